The scrollbars in the diagram view are wrong when the diagram's Bounds do not start at 0,0. If the content starts at a positive offset, the bar does not rest at its start when the diagram is scrolled to its top or left edge, and the far end of the content cannot be reached by dragging. With a negative offset, the near end is out of reach. The bars should cover exactly the content, wherever it starts, and stay correct when Bounds change. Diagrams starting at 0,0 must scroll as before. For other diagrams, the bars' Value will now read as an offset from the content's edge.

The view keeps two numbers in step: the scroll position of the diagram and the Value of each ScrollBarView. Today they are treated as the same number. The Diagram setter copies ScrollX and ScrollY straight into the bars, OnDiagramPropertyChanged does the same, and the two scroll handlers write the bar value back after clamping it. The clamp runs from Bounds.Y to Bounds.Y + Bounds.Height, so the handler clearly expects an absolute document coordinate.

The range given to the bar says something else. AdjustScrollbars sets _vsb.Maximum to _diagram.Bounds.Height, which is a length and not a coordinate. A bar that runs up to the content height measures distance from the top of the content, assuming that its own range begins at 0, which is probably the case for ScrollBarView. The two readings agree only when Bounds.Y is 0, and that is the cause of the problem.

Take Bounds.Y = 100 and Bounds.Height = 500. With the diagram scrolled to its top, ScrollY is 100, and the present code sets the bar to 100, so it sits a fifth of the way down. Every bar value from 0 to 100 clamps to ScrollY = 100, which is a dead stretch. At the bar's Maximum of 500 the handler writes ScrollY = 500, although its own clamp would allow 600. With the conversion in place, ScrollY = 100 gives a bar value of 0, and a bar value of 500 gives ScrollY = 600. A negative origin fails at the other end. With Bounds.Y = -200 and the same height, a bar value of 0 gives ScrollY = 0 today, so the top 200 units are out of reach. Afterwards 0 gives -200 and 500 gives 300.

I could instead leave the values absolute and set Maximum to Bounds.Y + Bounds.Height. That repairs the far end for a positive origin, but it leaves the dead stretch at the start and does nothing for a negative origin. It would also need a lower limit on the bar, and nothing in this code sets one, so I would be relying on a member I have not confirmed. Treating the bar value as an offset from the content edge fits the Maximum that is already there and needs only a subtraction one way and an addition the other.

The subtraction belongs in one small method per axis, because the setter, the property handler and AdjustScrollbars all need it. I keep the axes apart so that a ScrollX change still touches only the horizontal bar. The methods carry the null checks that the setter has now, since the setter can run before the bars exist. In the handlers the offset is clamped between 0 and the content size, and then the origin is added.

Once the value depends on the origin, a change of Bounds can make it stale even though ScrollX and ScrollY do not move. AdjustScrollbars therefore has to refresh both values as well. I do that after Maximum and LargeStep are set, so that if the bar limits its Value to its range, it does so against the new range. This also helps when a diagram is replaced, because the setter writes the values before AddPending brings the range up to date.

One thing to check is whether ScrollBarView raises Scroll when Value is set from code. If it does, the refresh in AdjustScrollbars passes through the handlers and clamps the diagram's position to its content. The existing write-back on ScrollX and ScrollY changes would already have that effect, so it is not a new kind of feedback. For an unchanged position inside the content, the round trip returns to the same scroll position, apart from floating-point rounding.

Tests should use origins of 0, 100 and -200 with a height of 500 and check both directions at the two ends of the bar, plus out-of-range values: with origin 0, 620 must still give 500 and -3 must still give 0. Another case should move only the origin of Bounds on a view that already has a size, and expect the bar's Value to follow. The same cases apply to the horizontal axis. Code that reads Value from the exposed bars sees a different number when the origin is not 0, and that is intended.

@@ -148,15 +148,8 @@
 
 				_diagram = value;
 				_diagram.PropertyChanged += OnDiagramPropertyChanged;
-				if (_hsb != null)
-				{
-					_hsb.Value = _diagram.ScrollX;
-				}
-
-				if (_vsb != null)
-				{
-					_vsb.Value = _diagram.ScrollY;
-				}
+				UpdateHScrollValue();
+				UpdateVScrollValue();
 
 				// The diagram spans both rows and columns, so the bars and toggle lie over its
 				// edges.
@@ -382,12 +375,12 @@
 		{
 			if (args.PropertyName == "ScrollX")
 			{
-				_hsb.Value = Diagram.ScrollX;
+				UpdateHScrollValue();
 			}
 
 			if (args.PropertyName == "ScrollY")
 			{
-				_vsb.Value = Diagram.ScrollY;
+				UpdateVScrollValue();
 			}
 
 			// A content-size or zoom change alters both the scroll range and the visible page
@@ -476,6 +469,24 @@
 		{
 			base.OnSizeAllocated(width, height);
 			AdjustScrollbars();
+		}
+
+		/// <summary>
+		/// Shows ScrollX in the horizontal bar as an offset from the left edge of the content.
+		/// </summary>
+		private void UpdateHScrollValue()
+		{
+			if (_hsb != null)
+				_hsb.Value = _diagram.ScrollX - _diagram.Bounds.X;
+		}
+
+		/// <summary>
+		/// Shows ScrollY in the vertical bar as an offset from the top edge of the content.
+		/// </summary>
+		private void UpdateVScrollValue()
+		{
+			if (_vsb != null)
+				_vsb.Value = _diagram.ScrollY - _diagram.Bounds.Y;
 		}
 
 		private void AdjustScrollbars()
@@ -511,22 +522,26 @@
 
 			_vsb.Maximum = _diagram.Bounds.Height;
 			_vsb.LargeStep = visHeight;
+
+			// The bar values depend on the content origin, which may have moved with Bounds; they
+			// are set last so that the new range already applies.
+			UpdateHScrollValue();
+			UpdateVScrollValue();
 		}
 
 		private void VScrollEventHandler(object sender, EventArgs e)
 		{
-			// Clamps the bar value into [Bounds.Y, Bounds.Y + Bounds.Height]; with Bounds.Y = 0
-			// and Height = 500, a value of 620 gives 500 and -3 gives 0.
-			_diagram.ScrollY = _vsb.Value < _diagram.Bounds.Y ? _diagram.Bounds.Y :
-				(_vsb.Value > _diagram.Bounds.Y + _diagram.Bounds.Height
-				? _diagram.Bounds.Y + _diagram.Bounds.Height : _vsb.Value);
+			// The bar value is an offset from the top of the content, clamped into
+			// [0, Bounds.Height]; with Bounds.Y = 100 and Height = 500, a value of 620 gives 600
+			// and -3 gives 100.
+			var offset = Math.Max(0, Math.Min(_vsb.Value, _diagram.Bounds.Height));
+			_diagram.ScrollY = _diagram.Bounds.Y + offset;
 		}
 
 		private void HScrollEventHandler(object sender, EventArgs e)
 		{
-			_diagram.ScrollX = _hsb.Value < _diagram.Bounds.X ? _diagram.Bounds.X :
-				(_hsb.Value > _diagram.Bounds.X + _diagram.Bounds.Width
-				? _diagram.Bounds.X + _diagram.Bounds.Width : _hsb.Value);
+			var offset = Math.Max(0, Math.Min(_hsb.Value, _diagram.Bounds.Width));
+			_diagram.ScrollX = _diagram.Bounds.X + offset;
 		}
 
 		/// <summary>
